The decimal-comma check for the classic import runs only under de-DE. Other cultures that also write a decimal comma differ in their group separators or letter casing, and none of them is exercised. A culture-dependent parse or name comparison that de-DE happens to survive would go unnoticed. The import should read the same values under several such cultures, and each culture should be reported as its own case.

The first test loads Classic.xml with every `<V>8</V>` turned into `<V>8.5</V>` and imports it through `TestData.Import(..., "de-DE")`. It then expects the pressure changes of the second session to be 8.5 and 10. That single line is the only protection against the parser picking up the machine culture. It covers exactly one culture, inside a long test that also asserts the classic and Plus behaviour. If something other than decimal parsing goes wrong under another culture, nothing points to it.

de-DE is a narrow choice. It writes a decimal comma and groups with a dot. fr-FR and ru-RU group with a space character instead, and pt-BR and es-ES are further decimal-comma cultures with their own formatting data. tr-TR matters for a different reason: its casing rules for the letter i differ. An element name such as InteractionType or ClassicComplianceDownload compared case-insensitively with the current culture could then fail to match. A parser that passes under de-DE could still misread a number or miss an element under these.

I want a separate xUnit `[Theory]` with one `[InlineData]` per culture, placed after the Synchrony test. Adding more `TestData.Import` calls to the first fact would be worse: one failing culture would stop the remaining assertions, and the report would not name the culture. The de-DE line stays where it is, so no existing check moves or loosens. The header comment describes the tests by position, so it also needs a sentence for the third one.

Each case has to pin down more than the pressures, because a culture problem in element-name matching would more likely lose sessions than change a value. For each culture I assert four things: two short-term sessions, the second starting at 2026-01-06 03:00 UTC, its mode CPAP, and its pressure changes 8.5 and 10. All of these come straight from the expectations the first test already makes of the same file. Replacing `<V>8</V>` should not touch start times or modes, because the de-DE run already expects these pressures in the second session. The UTC start also confirms that the 300-minute bias is applied the same way whatever the culture.

Under the current tests, importing the 8.5 variant with "fr-FR" or "tr-TR" is never checked. If the parser used the current culture, 8.5 could come out as 85 or fail to parse, and no test would fail. With the theory, a correct parser still gives { 8.5, 10 } and two sessions for every listed culture. A culture-bound parse would fail only that culture's case, with the culture name in the test name.

@@ -3,7 +3,8 @@
  * sometimes with parts of its text swapped, and TestData.Import runs it through DeviceDataFactory
  * to get sessions, event logs and trend summaries. The first test covers the classic file and its
  * decimal-comma and Plus variants. The second turns the same file into a Synchrony download by
- * renaming its elements and changing two values.
+ * renaming its elements and changing two values. The third reads the decimal-point variant under
+ * further decimal-comma cultures, one case per culture.
  */
 using System;
 using System.Linq;
@@ -106,5 +107,25 @@
             Assert.Equal(TherapyModes.Synchrony_Cpap, summary.TherapyMode);
             Assert.Equal(0.25F, summary.HypopneaIndex);
         }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("pt-BR")]
+        [InlineData("es-ES")]
+        [InlineData("tr-TR")]
+        public void DecimalPointReadsTheSameInOtherDecimalCommaCultures(string culture)
+        {
+            // de-DE is covered by the first test. These cultures also write a decimal comma, but
+            // differ in their group separator, and tr-TR folds the letter i differently, which
+            // would break a culture-sensitive comparison of element names.
+            XMLDeviceDataDownload download = TestData.Import(TestData.Load("Classic.xml", "<V>8</V>", "<V>8.5</V>"), culture);
+
+            Assert.Equal(2, download.ShortTermSessions.Count);
+            TherapySession classic = download.ShortTermSessions[1];
+            Assert.Equal(new DateTime(2026, 1, 6, 3, 0, 0), classic.SessionStartTime);
+            Assert.Equal(TherapyModes.CPAP, classic.TherapyMode);
+            Assert.Equal(new[] { 8.5F, 10F }, classic.EventLog.OfType<PressureChangeEvent>().Select(e => e.Pressure));
+        }
     }
 }
